When the app is in the background, a single press of an alarm button with a nearly empty battery gives the user no sign of it; the low-voltage message only appears as a toast in the foreground. People who rarely open the app can end up with a dead button. Show a local notification for such a press when the battery is below 20. Show it once per button, and again only after that button has reported 30 or more, or the user has signed out. Foreground toasts, reporting to the API and alarm presses stay as they are.

The single-click handler publishes the battery level of every event. Then, for a recent click while Connected, it reports the button to the API and, if the background state is Foreground, shows a toast. That toast is the handler's only reaction to a low level on the phone itself: below 20 and not -1 gives the low-voltage text, anything else gives the plain pressed text. There is no branch for any other background state, so the low-voltage case simply falls through there.

That matters because a press on a physical button is exactly the action that does not need the app open. A user who carries the button and keeps the phone in a pocket is probably in the background nearly every time, so the one warning this class can give is the one they are least likely to see. The level still goes out through the observable and to the API, but neither tells that user anything at the moment of the press.

A toast cannot fill the gap, since it belongs to a visible app and disappears after a moment. The class already holds a local notification service, and a notification stays until it is dealt with. Strings.telrivo_pressed_voltage_low already carries the right message for the foreground, and Strings.telrivo_alarm_button works as a title, so I can reuse both and leave the resource files and their translations alone.

A notification on every low press would be a nuisance, though. Somebody who presses a weak button ten times a day would get ten of them and learn to swipe them away. I want one per button per low spell, which means remembering who has been warned. The class serves two SDKs, and the click payload carries a ButtonId, so a set of button ids is the natural memory. A single flag would let a warning for one button silence the warning for another.

The next question is when a button may be warned about again. Using the same limit of 20 in both directions is tempting but fragile: a level that wavers between 19 and 21 would warn on each dip. I therefore use a second, higher limit of 30. A level of 22 is no longer low, yet it is not evidence of a new battery either, while a fresh cell should report far more than 30. The gap of ten points absorbs the wavering.

Take a recent click with level 15 while Connected and in the background. Under the present lines 15 is published, the API call is made and the phone shows nothing. Under the new lines the same two things happen first, then the button id goes into the set and the notification appears. A following press at 12 finds the id already there and stays quiet. So does a press at 18 that comes after one at 22. After a press at 95 the id is removed, and a later 19 warns once more.

In the foreground the outcome does not move. Level 15 shows the low-voltage toast, 20 and -1 show the plain one, because the extracted check has the same two comparisons as before. I also decide not to count the toast as a warning given. It is gone in a moment and easy to miss, so a user who saw it at 15 may still get one lasting notification on the next background press. That seems a fair price for not losing the warning altogether.

The unknown level needs care on both sides. -1 is numerically below 20, so the check has to exclude it explicitly, as today. It is also below 30, so an event without a reading never clears an earlier warning. Treating unknown as recovered would be wrong, because a button that alternates between 15 and -1 would then warn over and over. With the two comparisons as I have them, -1 is neutral: it is published as before and does nothing else.

Recovery has to be noticed wherever a level arrives, and levels arrive through two handlers, the one for single clicks and the one for double clicks and holds. If only the first looked for recovery, a new battery whose first sign was a hold would be missed until the next single click. So both handlers pass the event through one shared method that publishes the level and clears the id at 30 or more. It runs before the age check, which means stale events are still published as they are now.

A stale event can also clear a warning. If a queued click with level 40 is delivered late, after the battery has already dropped and been warned about, the id is removed and the next low press warns again. The worst result is one repeated notification, which I accept; a special rule for that order of events would cost more than it saves. In the other direction there is no issue, since a stale low event never gets as far as the warning branch.

I leave alarm presses out of the warning itself. A double click or hold is there to raise the alarm, and a battery message turning up on the phone at that moment is at best a distraction and at worst draws attention to somebody who wants none. Those events therefore only take part in publishing and recovery. A weak battery first seen during an alarm is not lost, because the id is not marked and the next ordinary background press still gives the notification.

Signing out is the other point where the memory should end. The set lives as long as this object does, and the next person to sign in on the same phone may be connected to the same button without ever having seen the earlier notification. Emptying the set in the signed-out branch, next to the two Disconnect calls, covers that. I do not save the set to storage: after a restart a button that is still low warns once more, which is harmless.

Two smaller matters remain. The events of two SDKs can probably arrive on different threads, and a HashSet is not safe for that, so every access sits under a lock on the set, with the notification call itself outside it. The notification also needs its own id, because 0 belongs to pushed button messages and one probably arrives as a result of the very press that triggers the warning; sharing the id could replace the battery text straight away. I take 1, and it still has to be checked that nothing else in the program claims that number.

Tests should fake the two SDK interfaces, the background state and the notification service, and pin the boundaries: 19 notifies and 20 does not, -1 never does, 29 leaves the warning spent and 30 renews it. They should also cover two different button ids, renewal through a hold at a high level, renewal after sign-out, no notification for an age of 3 or while not Connected, and no notification from a low alarm press. The settings view and the menu page work from the connection state, Scan and Forget, so nothing they depend on changes.

@@ -2,8 +2,10 @@
  * Ties two button SDKs, ILocalTelrivo and ILocalTelrivo2, to one connection state and one battery
  * level, both exposed as observables. The constructor wires the same handlers to both SDKs and
  * connects or disconnects both on each sign-in change. A recent single click while Connected
- * reports the button and its battery level to the API and, in the foreground, shows a toast. A
- * recent double click or hold triggers the user alarm. Scan runs both SDK scans side by side under
+ * reports the button and its battery level to the API and, in the foreground, shows a toast. In the
+ * background it shows a local notification if the battery is low, once per button until the level
+ * recovers or the user signs out. A recent double click or hold triggers the user alarm.
+ * Scan runs both SDK scans side by side under
  * one 60 s limit and maps their results to a state and a message, and OnMessage handles pushed
  * button messages.
  */
@@ -15,6 +17,7 @@
 using SmartApp.Utility;
 using SmartApp.Utility.UserDialogsEx;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.Serialization;
@@ -36,6 +39,24 @@
 		private const int _clickEventAgeSeconds = 2;
 		private const int _maximumScanTimeoutSeconds = 60;
 
+		/// <summary>
+		/// A known battery level below this counts as low.
+		/// </summary>
+		private const int _lowBatteryLevel = 20;
+
+		/// <summary>
+		/// A button that was warned about is warned about again only after it has reported at least
+		/// this level. It lies above the low limit so that a level wavering around 20 does not
+		/// repeat the warning.
+		/// </summary>
+		private const int _recoveredBatteryLevel = 30;
+
+		/// <summary>
+		/// Differs from the id 0 of the pushed button messages, so neither notification replaces
+		/// the other.
+		/// </summary>
+		private const int _lowBatteryNotificationId = 1;
+
 		public enum TelrivoState
 		{
 			NotConnected,
@@ -115,6 +136,12 @@
 		/// -1 until a click event reports a level.
 		/// </summary>
 		private readonly BehaviorSubject<long> _batteryLevel = new BehaviorSubject<long>( -1 );
+
+		/// <summary>
+		/// Ids of the buttons whose low battery has already been shown as a notification. Also
+		/// serves as the lock for its own access, since both SDKs raise events.
+		/// </summary>
+		private readonly HashSet<string> _lowBatteryWarnedButtonIds = new HashSet<string>();
 
 		public IObservable<TelrivoState> State => _state.AsObservable();
 
@@ -184,6 +211,12 @@
 					_localTelrivo.Disconnect();
 					_localTelrivo2.Disconnect();
 
+					// The next user has not seen the warnings given to this one.
+					lock( _lowBatteryWarnedButtonIds )
+					{
+						_lowBatteryWarnedButtonIds.Clear();
+					}
+
 					_state.OnNext( TelrivoState.NotConnected );
 				}
 			} );
@@ -208,19 +241,21 @@
 		{
 			Logger.D( "FLICBASE", $"Alarm button clicked (queued: {click.Queued}, age: {click.Age}, batlvl:{click.BatteryLevel})" );
 
-			_batteryLevel.OnNext( click.BatteryLevel );
+			UpdateBatteryLevel( click );
 
 			// Single clicks act only while Connected. For example, Age 1 while Connected sends the
-			// notification, but Age 5 only updates the battery level.
+			// notification, but Age 5 only reaches the battery level update above.
 			if( click.Age <= _clickEventAgeSeconds && CurrentState == TelrivoState.Connected )
 			{
 				AlarmButtonNotification( click.ButtonId, click.BatteryLevel );
+
+				bool batteryLow = IsBatteryLow( click.BatteryLevel );
 
 				if( _backgroundState.GetState() == EBackgroundState.Foreground )
 				{
 					// Example: a level of 15 shows the low-voltage toast, while -1 (unknown) and
 					// 20 show the plain pressed toast.
-					if( click.BatteryLevel != -1 && click.BatteryLevel < 20 )
+					if( batteryLow )
 					{
 						ShowText( Strings.telrivo_pressed_voltage_low );
 					}
@@ -229,14 +264,58 @@
 						ShowText( Strings.telrivo_pressed );
 					}
 				}
-			}
+				else if( batteryLow )
+				{
+					ShowLowBatteryNotification( click.ButtonId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes the level of every event, stale ones included. A level that has recovered
+		/// allows a new low battery warning for that button; an unknown level (-1) does not.
+		/// </summary>
+		private void UpdateBatteryLevel( Click_t click )
+		{
+			_batteryLevel.OnNext( click.BatteryLevel );
+
+			if( click.BatteryLevel >= _recoveredBatteryLevel )
+			{
+				lock( _lowBatteryWarnedButtonIds )
+				{
+					_lowBatteryWarnedButtonIds.Remove( click.ButtonId );
+				}
+			}
+		}
+
+		private static bool IsBatteryLow( int batteryLevel )
+		{
+			return batteryLevel != -1 && batteryLevel < _lowBatteryLevel;
+		}
+
+		/// <summary>
+		/// Stands in for the low-voltage toast when the app is not in the foreground. Used for
+		/// single clicks only; an alarm press shows nothing about the battery.
+		/// </summary>
+		private void ShowLowBatteryNotification( string buttonId )
+		{
+			lock( _lowBatteryWarnedButtonIds )
+			{
+				// Add returns false if this button has already been warned about.
+				if( !_lowBatteryWarnedButtonIds.Add( buttonId ) )
+				{
+					return;
+				}
+			}
+
+			_notificationService.ShowNotification( _lowBatteryNotificationId, Strings.telrivo_alarm_button, Strings.telrivo_pressed_voltage_low );
 		}
 
 		private void DoubleClickOrHoldEventHandler( object sender, Click_t click )
 		{
 			Logger.D( "FLICBASE", $"Alarm button double clicked or hold (queued: {click.Queued}, age: {click.Age}, batlvl:{click.BatteryLevel})" );
 			
-			_batteryLevel.OnNext( click.BatteryLevel );
+			UpdateBatteryLevel( click );
 
 			// Unlike a single click, this does not check CurrentState; it is skipped only for
 			// stale events or when settings mark the user absent.
